Turning ads off only half works. Setting `AdShow.bNoAds` to true stops new show requests, but a banner already on screen stays up. An AdMob interstitial that was requested earlier still pops up when it finishes loading, even though InMobi interstitials already respect the flag at load time. There is also no way to take the banner down without showing a new one.

Switching ads off should remove the banner and any pending AdMob interstitial right away. A late load should never show an ad. Callers also need a plain way to hide the banner.

Right now `bNoAds` is a plain public static field. It is only checked at the top of `showAdMobAd`, `showAdMobBanner` and `showInMobiAd`, and once more in `onLoadedInterstitial`. Setting it therefore has no effect on anything already requested. `RequestBanner` creates a `BannerView` at the top of the screen, and nothing except the next `RequestBanner` call ever destroys it. So once `bNoAds` goes true, the banner that is up stays up, because `showAdMobBanner` returns before reaching the destroy line.

The interstitial path has the same gap and a second one. `HandleAdLoaded` shows whatever the static `interstitial` field holds as soon as `IsLoaded()` is true. It never looks at the flag. The InMobi side is careful about exactly this case. Its comment says the flag is checked again so that an ad already loading when `bNoAds` was set is not shown. The AdMob interstitial has no such check, so a player who switches ads off between the request and the load still gets a full-screen ad.

In `RequestInterstitial`, the handler is also attached after `LoadAd` is called. If the load completes synchronously, or a cached ad answers at once, the event can fire before anyone listens. When an older instance is replaced, it is destroyed but its `AdLoaded` subscription is never removed. A destroyed instance that still raises its event would run `HandleAdLoaded`, which then acts on the new instance in the field.

Take a concrete case. `bNoAds` is false, `showAdMobBanner` runs and a banner appears. Later the game sets `bNoAds = true`. Today the banner remains until the app closes, since no code path destroys it while the flag is set. Second case: `showAdMobAd` runs, then `bNoAds = true`, then the ad loads. Today `HandleAdLoaded` finds `interstitial.IsLoaded()` true and calls `Show()`. With the change, setting the flag destroys the banner and sets `bannerView` to null at that moment. It also detaches and destroys the pending interstitial and sets `interstitial` to null. Even if a load event still slipped through, `HandleAdLoaded` returns early on the flag or on the null field.

The cleanest place to react is the assignment itself, so I am turning `bNoAds` into a static property backed by a private `noAds` field. Every caller uses it as `AdShow.bNoAds = true` or `= false` and reads it in `if (bNoAds)`. Both forms compile unchanged against a property, so no caller has to change.

I considered the alternative the code itself suggests: add more `if (bNoAds)` checks in the request methods and leave the field alone. That cannot remove a banner that is already up. It also still needs someone to call some method after flipping the flag. Doing the cleanup in the setter makes the single assignment, already used by callers and tests, enough.

The setter only acts on a transition from false to true. Assigning true twice does no extra work. Assigning false does not request anything: turning ads back on should not make a banner appear by itself. The next `showAdMobBanner` or `showAdMobAd` call behaves as it does today. `Play` resets the flag to false between runs, and that stays a plain state change with no side effects.

For the banner I add a public `hideAdMobBanner`. It destroys the held `BannerView`, if any, and nulls the field. It is public because hiding a banner is useful on its own, for example on a screen where it covers controls. Like `pingFen`, it is not gated by the flag, since removing an ad is always allowed. `RequestBanner` reuses it in place of its own null-check-and-destroy line, so the two paths cannot drift apart. `RequestBanner` still assigns a new `BannerView` right after, so its behaviour does not change.

For the interstitial I add a private `DestroyInterstitial` helper. It unsubscribes `HandleAdLoaded` from the held instance, destroys it and nulls the field. `RequestInterstitial` calls it in place of its bare destroy line, which fixes the leftover subscriptions on replaced instances. The property setter calls it as well. In `RequestInterstitial` I also move the `AdLoaded += HandleAdLoaded` line above `LoadAd`, so the handler is in place before loading starts. I adjust the comment there, since it currently sits after the load call and describes the order.

`HandleAdLoaded` keeps reading the static field rather than `sender`. I keep its explanatory comment and extend it. It gets one early return, `if (bNoAds || interstitial == null) return;`. The null check matters now that the field can legitimately be null after ads are turned off. Without it, a late event would throw on `interstitial.IsLoaded()`. The flag check mirrors `onLoadedInterstitial`, so both interstitial sources now behave the same way.

InMobi has no cancel call that this class uses, so a load started by `showInMobiAd` cannot be withdrawn when the flag flips. The existing check in `onLoadedInterstitial` is the only defence there, and it is sufficient. I only update that comment to say this is the sole safeguard on the InMobi side. No code changes there.

Several comments become wrong or incomplete and need updating. The class header should say that the flag takes effect at once and mention `hideAdMobBanner`. The doc on the property should describe the transition behaviour. The comment on the `interstitial` and `bannerView` fields should say either may be null when nothing is held. That is newly true after hiding or after ads are turned off.

Edge cases. Calling `hideAdMobBanner` with no banner does nothing. Flipping the flag before `initAd` has run also does nothing, because both fields start null. Static initialization is not an issue, since the setter only touches static fields with defaults. The job test that shows a banner, sets `bNoAds = true` and then calls `showAdMobBanner` will now see the first banner destroyed at the assignment. That is the intended difference and is worth asserting. Other useful tests: after `bNoAds = true`, a pending AdMob interstitial never shows. After `hideAdMobBanner`, a fresh `showAdMobBanner` still creates a banner when the flag is false. Setting the flag back to false shows nothing until a show method is called again.

@@ -4,7 +4,10 @@
  * to run first, so that InMobi is initialized and its loaded event is wired to
  * onLoadedInterstitial. After that, showInMobiAd only asks for a load, and the ad is shown from
  * the event. Each AdMob request builds a fresh ad object and destroys the one held in the static
- * field. An interstitial is shown from its AdLoaded handler, not at request time.
+ * field. An interstitial is shown from its AdLoaded handler, not at request time, and only if
+ * ads are still allowed when it finishes loading. Setting bNoAds to true takes effect at once:
+ * the banner and any pending AdMob interstitial are destroyed, and hideAdMobBanner removes the
+ * banner alone without touching the flag.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,13 +15,32 @@
 public static class AdShow
 {
 	/// <summary>
-	/// When true, each public show method returns at once, and onLoadedInterstitial also declines
-	/// to show an InMobi ad that finishes loading.
+	/// When true, each public show method returns at once, and onLoadedInterstitial and
+	/// HandleAdLoaded also decline to show an ad that finishes loading. Switching it from false
+	/// to true also destroys the banner on screen and any AdMob interstitial still loading, so
+	/// turning ads off does not wait for the next request. Switching it back to false shows
+	/// nothing by itself.
 	/// </summary>
-	public static bool bNoAds = false;
+	public static bool bNoAds
+	{
+		get { return noAds; }
+		set
+		{
+			bool turningOff = value && !noAds;
+			noAds = value;
+			if (turningOff)
+			{
+				hideAdMobBanner();
+				DestroyInterstitial();
+			}
+		}
+	}
+	private static bool noAds = false;
     /// <summary>
     /// At most one interstitial and one banner are held at a time; RequestInterstitial and
-    /// RequestBanner destroy the held instance before replacing it.
+    /// RequestBanner destroy the held instance before replacing it. Either field is null when
+    /// nothing is held, which is also the case after hideAdMobBanner or after bNoAds is
+    /// switched on.
     /// </summary>
     private static InterstitialAd interstitial;
     private static BannerView   bannerView;
@@ -46,7 +68,7 @@
                 private static void RequestBanner()
                 {
                     // Create a 320x50 banner at the top of the screen, in place of the last one.
-                    if (bannerView != null) bannerView.Destroy();
+                    hideAdMobBanner();
                     bannerView = new BannerView(adMobAdBannerID, AdSize.Banner, AdPosition.Top);
                     // Create an empty ad request.
                     AdRequest request = new AdRequest.Builder().Build();
@@ -56,28 +78,41 @@
                 private static void RequestInterstitial()
                 {
                     // Create an interstitial, in place of the last one.
-                    if (interstitial != null) interstitial.Destroy();
+                    DestroyInterstitial();
                     interstitial = new InterstitialAd(adMobAdID);
+                    // The handler is attached to each new instance before loading starts, so the
+                    // interstitial appears whenever loading completes, not when showAdMobAd returns.
+                    interstitial.AdLoaded += HandleAdLoaded;
 
                     // Create an empty ad request.
                      AdRequest request = new AdRequest.Builder().Build();
 
                     // Load the interstitial with the request.
                     interstitial.LoadAd(request);
-                    // The handler is attached to each new instance, so the interstitial appears
-                    // whenever loading completes, not when showAdMobAd returns.
-                    interstitial.AdLoaded += HandleAdLoaded;
 
                 }
 
                 static void HandleAdLoaded(object sender, System.EventArgs e)
                 {
                     // The handler reads the static field, not sender, so it checks IsLoaded on
-                    // whatever instance the field holds at that moment.
+                    // whatever instance the field holds at that moment. The field is null once ads
+                    // are turned off, and the flag is checked again as onLoadedInterstitial does, so
+                    // an interstitial requested before bNoAds was set never appears.
+                    if (bNoAds || interstitial == null) return;
                     if (interstitial.IsLoaded())
                     {
                         interstitial.Show();
                     }
+                }
+
+                private static void DestroyInterstitial()
+                {
+                    // Detach the handler first so that a destroyed instance can no longer
+                    // trigger a show through a load event that arrives late.
+                    if (interstitial == null) return;
+                    interstitial.AdLoaded -= HandleAdLoaded;
+                    interstitial.Destroy();
+                    interstitial = null;
                 }
 
                 public static void pingFen()
@@ -96,6 +131,17 @@
                 {
                     if (bNoAds) return;
                     RequestBanner();
+                }
+
+                /// <summary>
+                /// Destroys the AdMob banner if one is held. Removing an ad is always allowed, so
+                /// this is not gated by bNoAds; with no banner held it does nothing.
+                /// </summary>
+                public static void hideAdMobBanner()
+                {
+                    if (bannerView == null) return;
+                    bannerView.Destroy();
+                    bannerView = null;
                 }
 
                                 
@@ -130,7 +176,8 @@
                 public static void onLoadedInterstitial()
                 {
                     // The flag is checked again here, so an ad that was already loading when
-                    // bNoAds was set is not shown.
+                    // bNoAds was set is not shown. An InMobi load cannot be withdrawn from this
+                    // class, so this check is the only safeguard on the InMobi side.
                     if (bNoAds) return;
                     InMobiAndroid.showInterstitial();
                 }
